Several programs append to the same trace file in the temp folder, but the trace only moves to the end of the file when it first opens it. From then on each line is written where this process last stopped. If another program has appended in the meantime, its lines are partly overwritten and leave garbled fragments in the log that Archive collects.

Every line from every process should start at the current end of the file, and two processes should never write over each other. If the file is cut short by someone else, the trace should recover without losing the line. Tracing must still never stop or hang the program.

Right now `Write` opens the trace file lazily: a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, wrapped in a `StreamWriter` with `AutoFlush` set. It keeps that writer until `Stop`. Every later line goes through the same writer.

`FileShare.ReadWrite` is a deliberate choice. Other processes are expected to keep the same file open for writing. The application has several companion programs, with stop buttons per application id, and they probably trace through this same class. So the file really is shared between writers.

`FileMode.Append` only positions the stream at the end of the file once, when the file is opened. After that the stream has its own position, which moves forward by whatever this process writes. It does not follow the file's real length. The `padlock` only orders threads inside one process. Nothing tells this writer that a second process has made the file longer.

A concrete case shows the damage. Process A opens the log when it is 1000 bytes long, so A's position is 1000. Process B, which opened it at the same moment, appends a 60-byte line, and the file is now 1060 bytes. Then A traces a 50-byte line. Today that line lands at offsets 1000 to 1049, on top of B's line. What is left is A's line followed by the last ten bytes of B's line, with no timestamp, no thread id and no level.

With the fix, A first moves to the present end. It writes at 1060 to 1109 and both lines survive whole. Within a single process nothing changes, because there the end of the file and the writer's position are the same.

Seeking to the end before each line is only half the cure. Between A's seek and A's write, B can still append. So the seek and the write have to be one step across processes. The code already uses `System.Threading`, and a named `Mutex` is the plain tool for that. Each line takes the mutex, seeks to `SeekOrigin.End`, writes, and releases the mutex. `AutoFlush` is already on, so the bytes have reached the file before the mutex is released. The next process's seek therefore sees them.

I considered reopening the file for every line, since `FileMode.Append` seeks on open. That costs an open and a close per trace line, and it is still racy between the open and the write. I also considered `FileStream.Lock` on a range past the end. That makes a competing writer fail with an `IOException` instead of waiting, and the existing catch would then silently drop that writer's line. The mutex waits instead of failing, so it is the better fit.

A mutex name may not contain a backslash except after its `Local\` or `Global\` prefix. The name is therefore built from the trace file's full path, upper-cased invariantly and with backslashes turned into slashes, under `Local\`. Every process writing the same file agrees on the name. A different user's temp folder gets a different mutex, which is right because it is a different file.

Keying the name on the path rather than a fixed string also keeps the mutex tied to exactly what it protects. Creating or waiting on it can fail: an existing object with other security gives `UnauthorizedAccessException`, and there are also `WaitHandleCannotBeOpenedException`, an `IOException`, or an `ArgumentException` for an over-long name. In every such case the helper returns null, and the line is written without the mutex, just as it is today.

The class promises never to stop the program, so the wait is bounded at two seconds. A process that hangs while holding the mutex then only delays other writers briefly. After the timeout the line is written anyway: a rare mixed line is better than a frozen interface or a lost entry.

`WaitOne` throws `AbandonedMutexException` when the previous owner died while holding the mutex. The mutex then belongs to the waiting thread, so the helper treats that case as acquired and returns the mutex. The finally block releases it like any other acquired mutex. The helper is only called under `padlock`, so the same thread acquires and releases, which a mutex requires.

Seeking has one catch in append mode. The stream refuses to seek below the offset where it was opened and throws an `IOException`. That happens if another process truncates or recreates the file while this writer is open.

Without dropping it, the broken writer would stay in the field, and every later line would fail the same way and vanish. The new code drops the writer inside the `IOException` handler, while the mutex is still held. Disposing the writer may try to flush leftovers, so it is wrapped to swallow a further `IOException`. The line is then tried once more with a freshly opened writer. The loop allows exactly two attempts.

An `UnauthorizedAccessException` is not retried, because a second open would fail the same way. It only clears the writer so that a later line can try again. Neither exception escapes `Write`, as before.

`Stop` still disposes the writer as it does now. It also closes the mutex handle and clears the field, so a later `Start` or any stray trace line creates it again. Nothing public changes. `Start` still returns true once and false after that, `ExceptAndThrow` still throws a `DiagException` with the same text, and the line layout, timestamp format and levels written to the file stay exactly as they are. The class comment gains one sentence about shared writers, so it no longer suggests that thread safety is the whole story.

A test should pin down the interleaving without a second process. After `Diag.Event("one")`, it opens the trace file through a separate `FileStream` with `FileMode.Append` and `FileShare.ReadWrite` and appends a marker line. It then calls `Diag.Event("two")`. Reading the file back should show the marker line complete, followed by the "two" line, with nothing cut off.

A second test can truncate the file through another stream between two events. It then checks that the second event still appears instead of being swallowed by the failed seek. Both tests should call `Diag.Stop` at the end, so the handle and the mutex are released for the other tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Program-flow and diagnostic trace. Every line goes to the trace file
-    /// %TEMP%\DAPController.log (the file Archive collects). All members are thread-safe.
+    /// %TEMP%\DAPController.log (the file Archive collects). All members are thread-safe, and
+    /// processes sharing the trace file append whole lines at its end without overwriting each other.
     /// </summary>
     public static class Diag
     {
@@ -30,14 +31,67 @@
             Trace
         }
 
+        /// <summary>How long a line waits for another process to finish writing its own line.</summary>
+        private const int FileMutexTimeoutMilliseconds = 2000;
+
         private static readonly object padlock = new object();
         private static StreamWriter writer;
+
+        /// <summary>Serialises the writers of the trace file across processes; null until first needed.</summary>
+        private static Mutex fileMutex;
         private static bool started;
 
         /// <summary>Full path of the trace file.</summary>
         private static string TraceFile
         {
             get { return Path.Combine(Path.GetTempPath(), "DAPController.log"); }
+        }
+
+        /// <summary>
+        /// Name of the mutex shared by every process that writes the trace file. It is taken from the
+        /// file path, because a mutex name may not contain a backslash after its prefix.
+        /// </summary>
+        private static string FileMutexName
+        {
+            get { return @"Local\" + TraceFile.ToUpperInvariant().Replace('\\', '/'); }
+        }
+
+        /// <summary>
+        /// Waits for the trace file mutex and returns it, or returns null when it cannot be had in time;
+        /// the line is then written anyway, since a hanging program is worse than a rare mixed line.
+        /// Called under padlock.
+        /// </summary>
+        private static Mutex AcquireFileMutex()
+        {
+            try
+            {
+                if (fileMutex == null)
+                {
+                    fileMutex = new Mutex(false, FileMutexName);
+                }
+                return fileMutex.WaitOne(FileMutexTimeoutMilliseconds) ? fileMutex : null;
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process ended while writing; the mutex now belongs to this thread.
+                return fileMutex;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -73,6 +127,11 @@
                     writer.Dispose();
                     writer = null;
                 }
+                if (fileMutex != null)
+                {
+                    fileMutex.Close();
+                    fileMutex = null;
+                }
             }
         }
 
@@ -126,23 +185,65 @@
         {
             lock (padlock)
             {
+                Mutex held = AcquireFileMutex();
                 try
                 {
-                    if (writer == null)
+                    // Two attempts: a writer whose file was cut short elsewhere cannot seek to the new
+                    // end, so it is dropped and the file is opened afresh once.
+                    for (int attempt = 0; attempt < 2; attempt++)
                     {
-                        writer = new StreamWriter(new FileStream(TraceFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                        try
+                        {
+                            if (writer == null)
+                            {
+                                writer = new StreamWriter(new FileStream(TraceFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                            }
+                            // FileMode.Append moves to the end only when the file is opened; other processes
+                            // append to the same file, so every line starts at the end as it is now.
+                            writer.BaseStream.Seek(0, SeekOrigin.End);
+                            writer.WriteLine("{0} [{1}] {2}: {3}",
+                                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                                Thread.CurrentThread.ManagedThreadId, level, text);
+                            return;
+                        }
+                        catch (IOException)
+                        {
+                            // The trace must never stop the program.
+                            DropWriter();
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            DropWriter();
+                            return;
+                        }
                     }
-                    writer.WriteLine("{0} [{1}] {2}: {3}",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                        Thread.CurrentThread.ManagedThreadId, level, text);
-                }
-                catch (IOException)
-                {
-                    // The trace must never stop the program.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                }
+                finally
+                {
+                    if (held != null)
+                    {
+                        held.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Discards a writer that failed, so that the next attempt opens the file afresh.</summary>
+        private static void DropWriter()
+        {
+            StreamWriter failed = writer;
+            writer = null;
+            if (failed == null)
+            {
+                return;
+            }
+            try
+            {
+                failed.Dispose();
+            }
+            catch (IOException)
+            {
+                // Whatever the failed writer still held is given up.
             }
         }
     }
